The bordered input box accepts a maximum length but never tells the user about it. Someone filling in a title or a long body gets no sign of how much has been typed or how much room is left, and at the limit the box simply stops taking characters. A form should be able to ask a box to show the current length against its limit, in both single-line and multiline mode, without covering the text, and to make it plain when the limit is reached. Boxes that do not ask for it must look and behave as they do today.

The MaxLength property hands its value to the inner TextBox and does nothing else. The TextBox enforces the limit on typing, but nothing in the control presents that number. The TextChanged handler only settles whether the placeholder shows and then raises the control's own TextChanged. So a user who reaches the limit sees keystrokes have no effect and has to guess why. The dialogs do use limits: one title box is set to 100 characters and a content box to 4000, and at 4000 nobody is counting by eye.

A dialog could put its own label next to the box and listen to TextChanged, but each one would then repeat the same formatting and placement, and the label would sit outside the frame. The control already knows the length, the limit and its own geometry, so the indicator belongs here. I make it a boolean property, ShowCount, which is false by default. Turning it on for every box would put a figure such as 0 / 32767 into small fields whose designer code merely writes the TextBox default, which helps nobody.

For drawing I can either paint the figure or use another child control. The control already places a grey Label over the text area as its placeholder, so a second Label fits the same approach and takes care of its own repainting. Painting by hand would need invalidation on every text change and would mix text into a paint method that, by the header comment, draws only the frame. The new label hands focus to the text box when clicked, because a click inside the frame should lead to typing wherever it lands.

The real work is in OnLayout. Today the text box and the placeholder both get Width - 16, so there is no free area inside the frame where a counter could go without covering text. In single-line mode I reserve a column on the right and narrow both children by that column plus a gap of 4 pixels. In multiline mode a column would waste width on every line, so I take one line of height off the bottom instead and leave the width alone. The placeholder takes its width from the same variable and, in multiline mode, its height from the same h, so it shrinks together with the text box.

The column width must not follow the text of the moment, or the text box would change size as the count goes from 9 to 10 to 100. I measure the figure for whichever is larger, the limit or the current length. While the text is within the limit that is always the limit itself, so the layout holds still. The current length matters because MaxLength restrains typing, not assignment through Text: a stored body longer than the limit can be loaded, and the label then needs room for the larger number.

The limit can also be 0, which a TextBox treats as no limit of its own rather than as no characters allowed. Showing 12 / 0 would be nonsense, so in that case the label shows just the length, and it never counts as full. With a positive limit the figure turns red once the length is equal to or above it, and otherwise takes the placeholder's colour. Equality is the right point, since that is when the next typed character is refused.

Take a single-line box 300 wide and 30 high, with a preferred height of 20. Today the text box sits at 8, 5 and is 284 wide, and typing 12 characters with a limit of 100 shows only the characters. With the counter on, and supposing the reserved column comes to 60 pixels, the text box is 220 wide and ends at 228, the label runs from 232 to 292, and it reads 12 / 100. At 100 characters it reads 100 / 100 in red. With the counter off, w remains Width - 16 and the bounds are the ones used today.

For a multiline box 120 high, the text box is 108 high today, from 6 to 114. If the label font is 12 pixels high, the strip is 14, the text box becomes 94 high and ends at 100, and the label fills 100 to 114. Very small boxes could push these sums below zero, so the reduced width and height are clamped at 0 when the counter is on.

The figure has to be refreshed from three places: when the text changes, when MaxLength changes and when the option is switched on. The refresh returns at once if the option is off, so ordinary boxes do no extra layout work per keystroke. In the text handler it runs before OnTextChanged, so a subscriber already finds the label up to date. I keep the option in its own field instead of reading the label's Visible, because Visible reports false while a parent is hidden, and a layout done before the dialog appears would then reserve no room.

A test should pin that a default box keeps the bounds it has now, and that switching the counter on and off again restores them. It should check 12 / 100, the red state at exactly 100 but not at 99, a limit of 0, and text assigned beyond the limit. Changing MaxLength after text is present should update the figure without further typing. It should also switch a box between single-line and multiline with the counter on, since that relies on a layout pass following the switch, which I still want to confirm.

@@ -2,8 +2,9 @@
  * A bordered input built from a borderless TextBox inside a UserControl, with a grey Label laid
  * over the text area as a placeholder. Text, MaxLength, Multiline and UseSystemPasswordChar pass
  * straight through to the inner TextBox, while its focus and text events decide whether the
- * placeholder shows. OnLayout keeps both children 8 pixels in from each side, and OnPaint draws
- * only the one-pixel frame.
+ * placeholder shows. ShowCount adds a second Label with the typed length against MaxLength.
+ * OnLayout keeps the children 8 pixels in from each side, and OnPaint draws only the one-pixel
+ * frame.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     {
         protected TextBox m_text = new TextBox();
         protected Label m_empty = new Label();
+        protected Label m_count = new Label();
+        private bool m_showCount = false;
 
         public UBBorderTextBox()
         {
@@ -31,11 +34,16 @@
             // The placeholder shows only when the box is empty and not focused, so clearing Text
             // while it has focus keeps it hidden. OnTextChanged passes the edit on as this
             // control's own TextChanged.
-            m_text.TextChanged += (s, e) => { m_empty.Visible = m_text.TextLength == 0 && !m_text.Focused; OnTextChanged(e); };
+            m_text.TextChanged += (s, e) => { m_empty.Visible = m_text.TextLength == 0 && !m_text.Focused; UpdateCount(); OnTextChanged(e); };
             // The label is added first, so it sits in front of the text box; that is why its Click
             // hands focus to the text box.
             Controls.Add(m_empty);
             Controls.Add(m_text);
+            m_count.BackColor = Color.White;
+            m_count.TextAlign = ContentAlignment.MiddleRight;
+            m_count.Visible = false;
+            m_count.Click += (s, e) => m_text.Focus();
+            Controls.Add(m_count);
         }
 
         public string EmptyString
@@ -53,7 +61,7 @@
         public int MaxLength
         {
             get { return m_text.MaxLength; }
-            set { m_text.MaxLength = value; }
+            set { m_text.MaxLength = value; UpdateCount(); }
         }
 
         public bool Multiline
@@ -68,6 +76,31 @@
             set { m_text.UseSystemPasswordChar = value; }
         }
 
+        /// <summary>
+        /// 입력한 글자 수를 MaxLength 와 함께 보여줄지 여부. 기본값은 false.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return m_showCount; }
+            set { m_showCount = value; m_count.Visible = value; UpdateCount(); PerformLayout(); }
+        }
+
+        // A MaxLength of 0 means no limit, so only the length is shown then.
+        private string CountText(int length)
+        {
+            int limit = m_text.MaxLength;
+            return limit > 0 ? length + " / " + limit : length.ToString();
+        }
+
+        private void UpdateCount()
+        {
+            if (!m_showCount) return;
+            bool full = m_text.MaxLength > 0 && m_text.TextLength >= m_text.MaxLength;
+            m_count.ForeColor = full ? Color.FromArgb(210, 60, 60) : m_empty.ForeColor;
+            m_count.Text = CountText(m_text.TextLength);
+            PerformLayout();
+        }
+
         public new bool Focus()
         {
             return m_text.Focus();
@@ -79,8 +112,25 @@
             // For a single line with Height 30 and a PreferredHeight of 20, the top is (30 - 20) /
             // 2 = 5, which centres the text.
             int h = m_text.Multiline ? Height - 12 : m_text.PreferredHeight;
-            m_text.SetBounds(8, m_text.Multiline ? 6 : (Height - h) / 2, Width - 16, h);
-            m_empty.SetBounds(8, m_text.Top, Width - 16, m_text.Multiline ? h : Height - m_text.Top - 2);
+            int w = Width - 16;
+            if (m_showCount && m_text.Multiline)
+            {
+                // The count takes one line below the text.
+                int line = m_count.Font.Height + 2;
+                h = Math.Max(0, h - line);
+                m_count.SetBounds(8, 6 + h, w, line);
+            }
+            else if (m_showCount)
+            {
+                // Measured for the limit, not the current length, so the text box keeps its width
+                // while typing. Text set from code may be longer than the limit.
+                string widest = CountText(Math.Max(m_text.MaxLength, m_text.TextLength));
+                int countWidth = TextRenderer.MeasureText(widest, m_count.Font).Width + 4;
+                m_count.SetBounds(Width - 8 - countWidth, 2, countWidth, Height - 4);
+                w = Math.Max(0, w - countWidth - 4);
+            }
+            m_text.SetBounds(8, m_text.Multiline ? 6 : (Height - h) / 2, w, h);
+            m_empty.SetBounds(8, m_text.Top, w, m_text.Multiline ? h : Height - m_text.Top - 2);
         }
 
         protected override void OnPaint(PaintEventArgs e)
